When a complex question offers several options with the same label, the answer does not come back on the option the user picked. The first one with that label is shown as selected, even though the answer also holds the picked option's id and group. There is also no way to take a pick back, because passing no option to SetSelectedOption fails. The selection should return to the option that was really picked, and picking nothing should leave the question unanswered with no option attached. Answers whose id matches none of the offered options must still be found by label.

A pick is stored in three parts. SetSelectedOption copies the option's label into Comments, its id into OptionId and its group into OptionGroupName. Reading the pick back uses only one of them: GetSelectedOptionIndex checks that OptionId is not -1 and then looks for the first option whose Label equals Comments. The id works only as a flag saying that something was picked, and the group is not consulted at all. The comment above the search admits that duplicate labels resolve to the first one.

That goes wrong as soon as two options read the same. Take the options "Other" with id 3 in group "Roof" and "Other" with id 7 in group "Walls". Picking the second stores "Other", 7 and "Walls". The present search stops at index 0, because the label already matches there, so the user sees the roof option selected. If a screen then writes the shown option back, which is probably possible, the stored id silently becomes 3. With id and group taken into account, the same answer gives index 1.

The tempting fix is to search by id alone and forget the label, but I don't want that. Comments is the text that counts as the answer, and an id whose option carries a different label may be stale. Today such an answer gives -1 unless another option has the label, and I keep it that way. So the label stays a requirement for every candidate, and id and group only decide between options that share it. The results can therefore differ from today's only where a label occurs more than once in the list.

The order of preference is label with id and group, then label with id, then label alone. The middle step matters because a group name may be null on one side and empty on the other, or may have been renamed since the answer was saved, and the id is still good evidence then. The last step is exactly today's search. An answer with Comments "Yes" and OptionId 12, offered "No" with id 1 and "Yes" with id 2, gives 1 now and still gives 1 afterwards. Since FindIndex returns -1 when nothing matches, the existing check on idx and the final return need no change.

The second gap is taking a pick back. SetSelectedOption reads option.Label straight away, so a null option throws a NullReferenceException before anything is stored. Blanking Comments alone would not be a clean substitute, because OptionId and OptionGroupName would keep pointing at the old option. I let null mean that nothing is picked. That suits the existing method better than a separate one: callers that already hand over an option have a natural value for none, and no caller can be relying on null today, since it only fails.

Taking back the pick "Other", 7, "Walls" leaves empty Comments, OptionId -1 and an empty OptionGroupName. The value -1 is not new, as it is what GetSelectedOptionIndex already treats as no option. I give it a name, NoOptionId, so that the reading and the writing side cannot drift apart. HaveAnswer then returns false for a dropdown without any change to its logic, because it tests Comments for blank text. Its comment deserves a few words on this, since the blank text is now what makes a withdrawn pick count as unanswered.

One case needs care. Comments holds typed text as well as labels, so a null option arriving for an answer that has no pick must not wipe what somebody wrote. I clear only when OptionId is something other than -1. With Comments "Loose tile" and OptionId -1, null leaves all three values as they are. TextAnswer is still announced as changed in that case, which is harmless because it reads the same text again.

The rest stays compatible. The constructor and the public signatures keep their shape, so the modal input view model, which builds this class from a single answer model, is unaffected. The three values stored for a real pick are the same as before. The opening comment says that the index is found by labels and not ids, and the comment at the notification says that the text was overwritten with the label. Both stop being true and have to be reworded.

A test should pin down the duplicate labels with ids 3 and 7, the same pair with a group name that no longer matches, and the fallback to label when the id is unknown. It should also cover an id that matches an option with a different label, which must still give -1. For null, it should check all three stored values after a pick, HaveAnswer for a dropdown, the index of -1, and the typed text that survives. Picking another option after clearing should behave like a first pick.

@@ -1,7 +1,8 @@
 /*
  * Wraps one answer inside a complex question and keeps every kind of answer as text in the
  * answer's Comments, including a picked option. Selecting an option copies its label, id and group
- * into the answer. The selected index is found again by matching labels, not ids.
+ * into the answer; selecting null takes the pick back. The selected index is found again by label,
+ * with the stored id and group deciding between options that share the same label.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,6 +16,9 @@
 {
     public class ComplexQuestionAnswerViewModel : AppViewModelBase, IReportAnswerViewModel
     {
+        // OptionId of an answer that has no option picked.
+        private const int NoOptionId = -1;
+
         public ComplexQuestionAnswerViewModel(IReportAnswerModel answer)
         {
             Answer = answer;
@@ -30,11 +34,26 @@
 
         public int GetSelectedOptionIndex(List<IElementOptionModel> fromOptions)
         {
-            if (Answer != null && Answer.OptionId != -1)
+            if (Answer != null && Answer.OptionId != NoOptionId)
             {
-                // Matches on label rather than option id, so duplicate labels resolve to the first
-                // one; e.g. Comments "Yes" with options [No, Yes] gives 1.
-                var idx = fromOptions.FindIndex(o => o.Label == Answer.Comments);
+                // Only an option whose label equals Comments can be the picked one. When several
+                // share that label, id and group together decide, then the id alone, then the list
+                // order; e.g. Comments "Other" and OptionId 7 with two options labelled "Other",
+                // ids 3 and 7, gives 1.
+                var idx = fromOptions.FindIndex(o => o.Label == Answer.Comments
+                    && o.OptionId == Answer.OptionId
+                    && o.GroupName == Answer.OptionGroupName);
+                if (idx < 0)
+                {
+                    idx = fromOptions.FindIndex(o => o.Label == Answer.Comments
+                        && o.OptionId == Answer.OptionId);
+                }
+
+                if (idx < 0)
+                {
+                    idx = fromOptions.FindIndex(o => o.Label == Answer.Comments);
+                }
+
                 if (idx >= 0)
                 {
                     return idx;
@@ -54,8 +73,8 @@
                 case ReportQuestionType.SectionLink:
                 case ReportQuestionType.Multiselect:
                     // Dropdown and Multiselect count as answered exactly like text fields, because
-                    // the chosen label is stored in Comments; any other question type returns
-                    // false.
+                    // the chosen label is stored in Comments, and taking the pick back blanks
+                    // Comments again; any other question type returns false.
                     return !string.IsNullOrWhiteSpace(Answer.Comments);
             }
 
@@ -69,12 +88,23 @@
 
         public void SetSelectedOption(IElementOptionModel option)
         {
-            Answer.Comments = option.Label;
-            Answer.OptionId = option.OptionId;
-            Answer.OptionGroupName = option.GroupName;
+            if (option != null)
+            {
+                Answer.Comments = option.Label;
+                Answer.OptionId = option.OptionId;
+                Answer.OptionGroupName = option.GroupName;
+            }
+            else if (Answer.OptionId != NoOptionId)
+            {
+                // The label in Comments belongs to the pick and goes with it. Text typed without a
+                // pick never gets here and is kept.
+                Answer.Comments = string.Empty;
+                Answer.OptionId = NoOptionId;
+                Answer.OptionGroupName = string.Empty;
+            }
 
-            // TextAnswer reads Comments, which was just overwritten with the label, so bound text
-            // refreshes.
+            // TextAnswer reads Comments, which now holds the label or was blanked with the pick, so
+            // bound text refreshes.
             RaisePropertyChanged(() => TextAnswer);
         }
     }
